The ward tests only cover hits that carry damage onto a ward that has mana to spend. Several edge cases go unchecked. One is a hit that arrives when mana is already at zero. Another is flat protection that is larger than the ward's mana share, where mana must not be refunded. The tests also do not cover a hit that carries no damage at all, an unwarded ally being struck, or mana hitting zero when no ward is up at all. These cases are where a split, cue or collapse could misfire. Add cases for each, using only the existing fixtures and helpers.

The existing cases agree on a simple rule for a 20-damage physical hit on a plain ward. Health loses 12, and mana is asked for 12, scaled by ManaCostModifier and reduced by flat protection. The case with 5 protection leaves 88 health and 93 mana, so protection comes off the mana share only. The modifier case with 1.5 leaves 82 mana, so the share of 12 becomes 18. The partial-payment case starts with 6 mana and ends at 82 health, 0 mana and no ward. It has 6 of the 12 paid, and the missing 6 moves onto health: 100 − 12 − 6 = 82.

That rule has two ends the theory never reaches. The first is a hit on a ward whose mana is already empty. The ward is still up at that point, because the collapse test shows the collapse needs a tick at zero mana. Under the partial rule nothing is paid, so the whole unpaid 12 moves to health: 100 − 12 − 12 = 76, mana stays 0, and the ward is gone. An off-by-one in the payment, such as treating a zero balance as "nothing to do", would leave 88 here. That is exactly what a case should catch.

The second end is protection that is larger than the mana share. With protection 20 against a share of 12, the cost is negative before clamping. If the plug-in subtracted without a floor, mana would go up. A start of 100 cannot show that, because mana is capped, so the case starts at 90. Under the rule, health ends at 88, as in the 5-protection case, and mana must stay at 90, not 98. The ward stays up because nothing went unpaid. Both cases fit the SplitBranches signature as they are, so they become two more InlineData rows. The comment above the rows lists the cases in order, so it has to name the two new ones or it becomes false.

A hit with no damage in it is a different kind of input. The Hit helper skips entries that are not above zero, so Hit(_p, at, 0f, 0f, 0f) builds an empty DamageList and passes it through ReceiveHit like any other hit. A warded hit normally produces a "SPLIT #" log line, a cue child, a sound and a spark. For an empty hit none of these should happen. Health and mana should stay at 100, the ward should stay up, there should be no RunicBarrierCue child, Played should not grow and the log should not mention a split. I write this as its own Fact rather than a SplitBranches row. The theory has no way to check sounds, cue or log, and an array of only zeros reads poorly as inline data. The helper's comment should also say that an all-zero array gives an empty list, since the new test depends on that.

The collapse theory only runs with a ward raised. The opposite case is worth pinning down: mana at zero with no ward status at all must not start a session, log a collapse or log a session end. If the plug-in watches mana on every scanned player rather than only warded ones, it would print "WARD COLLAPSED" for nothing. The new Fact marks the log, sets vitals to 100/0, ticks twice and checks that none of the three texts appear. Two ticks match what the collapse test allows for a collapse and then the end message.

The ally test raises the ward before the first hit, so it never shows that an unwarded ally is left alone. I add a plain 20-damage hit before Raise(ally, Ward). It should leave 80 health and no cue. I then put the ally's vitals back to 100/100, so the existing check that the warded hit leaves 80 health still holds, and tick once. The tick matters because the test's own claim is one cue a frame. Without it, a guard that counted the unwarded hit against the frame could hide the cue that the warded hit should make. That would turn a real fault into a confusing failure somewhere else.

I considered widening Hit to accept negative entries as invalid input. The helper deliberately drops anything that is not positive, and changing it would alter the helper that every existing case sends its hits through. An empty hit covers the "nothing to apply" input without touching the helper's behaviour. I also thought about a row with mana exactly equal to the cost. Whether the ward survives a hit that leaves exactly zero, or only collapses on the following tick, is not settled by anything the current cases show. Asserting either way would be guessing, so I leave that out.

Cleanup needs no change. Reset removes both ward statuses and sets vitals back to 100/100 with zeroed protection. Dispose destroys spawned characters, cue children and projectiles near the far spot. The new tests create nothing beyond what these already handle.

The empty-hit test takes its sound count and log mark before the hit and reads both right after it, with no tick in between. A cue created by mistake would still exist when it is checked. The no-ward collapse test calls Raise for nothing, so the only statuses present are whatever Reset left, which excludes both ward names.

As a check with values: the zero-mana row goes 100/0 → 76/0 with no ward. The over-protection row goes 100/90 → 88/90 with the ward still up. The empty hit leaves 100/100 with the ward up and Played unchanged. The unwarded ally goes to 80 health with no cue.

@@ -95,7 +95,8 @@
         static void Hit(Character c, Vector3 at, params float[] damages)
         {
             List<DamageType> list = new List<DamageType>();
-            // Zero entries are skipped, so { 10, 0, 0, 0, 5, 10 } gives a three-type list. An
+            // Zero entries are skipped, so { 10, 0, 0, 0, 5, 10 } gives a three-type list, and an
+            // empty or all-zero array gives an empty list, a hit that carries no damage at all. An
             // entry's index is cast straight to DamageType.Types.
             for (int i = 0; i < damages.Length; i++) if (damages[i] > 0f) list.Add(new DamageType((DamageType.Types)i, damages[i]));
             c.ReceiveHit(null, new DamageList(list.ToArray()), Vector3.forward, at, null);
@@ -127,14 +128,18 @@
             Assert.Contains("SPLIT #", PluginFixture.Log(mark));
         }
 
-        // Tier, flat protection, consumption modifier, the Barrier on the weakest-resisted non-physical type
-        // (Frost 5 at 10% beside Fire 10 at 20%), partial payment that collapses the ward, and no ward.
+        // Tier, flat protection, protection above the mana share (no refund, so it starts at 90), consumption
+        // modifier, the Barrier on the weakest-resisted non-physical type (Frost 5 at 10% beside Fire 10 at 20%),
+        // partial payment that collapses the ward, a hit landing on empty mana (nothing paid, the whole share
+        // moves to health), and no ward.
         [Theory]
         [InlineData(Amplified, new[] { 20f }, 0f, 0f, 1f, 100f, 90f, 90f, true)]
         [InlineData(Ward, new[] { 20f }, 5f, 0f, 1f, 100f, 88f, 93f, true)]
+        [InlineData(Ward, new[] { 20f }, 20f, 0f, 1f, 90f, 88f, 90f, true)]
         [InlineData(Ward, new[] { 20f }, 0f, 0f, 1.5f, 100f, 88f, 82f, true)]
         [InlineData(Ward, new[] { 10f, 0f, 0f, 0f, 5f, 10f }, 0f, 4f, 1f, 100f, 85f, 88f, true)]
         [InlineData(Ward, new[] { 20f }, 0f, 0f, 1f, 6f, 82f, 0f, false)]
+        [InlineData(Ward, new[] { 20f }, 0f, 0f, 1f, 0f, 76f, 0f, false)]
         [InlineData(null, new[] { 20f }, 0f, 0f, 1f, 100f, 80f, 100f, false)]
         public void SplitBranches(string status, float[] hit, float protection, float barrier, float costModifier,
             float mana, float health, float manaAfter, bool wardAfter)
@@ -155,6 +160,23 @@
             Assert.Equal(wardAfter, _p.StatusEffectMngr.HasStatusEffect(Ward) || _p.StatusEffectMngr.HasStatusEffect(Amplified));
         }
 
+        [Fact]
+        public void EmptyHitOnAWardTakesNothingAndMakesNoCue()
+        {
+            Raise(_p, Ward);
+            List<GlobalAudioManager.Sounds> played = Global.AudioManager.Played;
+            int sounds = played.Count;
+            int mark = PluginFixture.Mark();
+            // All-zero damages give an empty list: the hit carries nothing to split.
+            Hit(_p, _p.CenterPosition, 0f, 0f, 0f);
+            Assert.Equal(100f, _p.Stats.CurrentHealth, 3);
+            Assert.Equal(100f, _p.Stats.CurrentMana, 3);
+            Assert.True(_p.StatusEffectMngr.HasStatusEffect(Ward));
+            Assert.False(Cue(_p));
+            Assert.Equal(sounds, played.Count);
+            Assert.DoesNotContain("SPLIT #", PluginFixture.Log(mark));
+        }
+
         [Theory]
         [InlineData(Ward)]
         [InlineData(Amplified)]
@@ -175,6 +197,21 @@
             string log = PluginFixture.Log(mark);
             Assert.Contains("WARD COLLAPSED on Player - out of Mana, status removed", log);
             Assert.Contains("ward ended", log);
+        }
+
+        [Fact]
+        public void ZeroManaWithoutAWardStartsNoSessionAndLogsNoCollapse()
+        {
+            int mark = PluginFixture.Mark();
+            // No ward is raised: empty mana alone must not look like a collapse, even after the
+            // two ticks the collapse test allows for the collapse and the session end.
+            _p.Stats.SetVitals(100f, 0f);
+            FrameLoop.Tick();
+            FrameLoop.Tick();
+            string log = PluginFixture.Log(mark);
+            Assert.DoesNotContain("ward session started", log);
+            Assert.DoesNotContain("WARD COLLAPSED", log);
+            Assert.DoesNotContain("ward ended", log);
         }
 
         [Fact]
@@ -244,6 +281,14 @@
             Assert.Single(ally.OnHitPreResistance.GetInvocationList());
             // An AI character's delegate stays null because the scan never subscribes to it.
             Assert.Null(ai.OnHitPreResistance);
+
+            // Before the ward is up, the ally's hit is plain damage and gets no cue. Vitals are put
+            // back and a tick passes, so the one-cue-a-frame rule cannot hide the warded hit's cue.
+            Hit(ally, ally.CenterPosition, 20f);
+            Assert.Equal(80f, ally.Stats.CurrentHealth, 3);
+            Assert.False(Cue(ally));
+            ally.Stats.SetVitals(100f, 100f);
+            FrameLoop.Tick();
 
             Raise(ally, Ward);
             Hit(ally, ally.CenterPosition, 20f);
